The EFDataStore test in the part tests only ever checks that a key comes back empty, after a delete and after a clear. It never checks that a stored value can be read back, so a store that silently kept nothing would pass. Nothing covers storing a new value under an existing key, or deleting one key while others stay. The jobs keep their tokens in this store, so those cases matter. The tests should pin down that values round-trip, that a later value replaces an earlier one, that a delete is limited to its own key, and that the store still works after a clear.

The store test today, EFDataStoreDeletesAndClearsWhatItStored, follows one pattern twice. It stores "value" under "part-test", then deletes the key or clears the whole store, and then asserts that GetAsync<string>("part-test") returns null. Every assertion in it is Assert.Null. An EFDataStore whose StoreAsync does nothing would satisfy both checks, because reading a key that was never written gives null too. The test title promises deletion and clearing of "what it stored", but nothing shows anything was stored in the first place.

That is the gap I want to close first, inside the existing test. Right after the first StoreAsync I read the key back and assert it equals "value". The null that follows the delete then means something: the key was present and the delete removed it. Before ClearAsync I also store a second key, "part-test-second", and read it back. After the clear both keys must be null. The comment already says clear must remove keys that were stored but never deleted one by one. With two such keys the test shows clear is not just removing the most recent write.

Here is how the current lines behave against a store that drops every write. StoreAsync("part-test", "value") returns. DeleteAsync returns. GetAsync gives null and the assertion passes. The same happens after the clear, so the test is green. Under the new lines the first read gives null where "value" is expected, and the test fails at once. Against a correct store, the new reads give "value" and then "other", and the final two reads give null, so nothing that works today breaks.

Next come three cases the store has to handle for token storage and that the file does not touch. The first is replacement. Storing "first" and then "second" under "part-test-replace" must read back as "second". A store that inserts a fresh row each time, instead of updating, could return either value depending on query order. It might also throw on a duplicate key. A single DeleteAsync afterwards followed by a null read also shows the second write did not leave an extra entry that survives one delete.

The second case is isolation. I store "kept" and "gone" under two keys, delete only "part-test-gone", and assert that it reads null while "part-test-kept" still reads "kept". A delete that matched too broadly, for example on a key prefix or by clearing the set, would fail here. The two keys share the "part-test-" prefix on purpose, so that kind of over-matching would show.

The third case is reuse after a clear. The existing test ends with a clear and never writes again. I add a test that clears first, then stores "value" under "part-test-after-clear", and reads it back. This covers a store that gets into a bad state after clearing. It also covers a clear on a store that may already be empty, which is where such a test usually starts.

I considered turning the existing test into a theory over keys or values. What the store does with unusual keys, or with non-string types, depends on its serialisation, which this file does not show. I would rather not pin behaviour I have to guess at. So every new case stores plain strings under simple hyphenated keys, the same shape the current test already uses. The private Reading type in the file is there for the converter and stays out of the store tests for the same reason.

Interference between tests is the main edge case. xUnit runs the facts of one class one after another, so the clears inside this class cannot run while another store test here is midway. Each new test still uses its own key, and each deletes what it stored at the end, so no leftovers reach another test. The Directory test depends on there being no stored token. The new keys all start with "part-test", so they probably do not collide with whatever key the authorisation flow uses. Cleaning up keeps the store as empty as the existing test leaves it anyway.

Nothing outside this file changes. The new tests call only StoreAsync, GetAsync<string>, DeleteAsync<string> and ClearAsync, which the file already calls in the same way, plus Assert.Equal and Assert.Null from xUnit. No new import is needed. The header comment names the EFDataStore key store as one of the pieces covered. I extend that sentence so it says the store tests read stored values back, not only check that keys are gone. That matches what the file now does.

The existing tests, names and assertions stay as they are: the converter tests, the Directory failure test and the name of the store test. The store test gains assertions and loses none. The file ends up pinning five things: a stored string reads back unchanged; a delete removes its own key and no other; a second store under the same key replaces the first, and one delete clears it; a clear removes every stored key; and the store accepts and returns new values after a clear.

@@ -1,6 +1,7 @@
 /*
  * Checks the pieces the jobs rely on: the Converter, which writes device lists as XML rowsets that
- * are read back through ServiceFixture.Rows; the EFDataStore key store; and the Directory
+ * are read back through ServiceFixture.Rows; the EFDataStore key store, whose tests read stored
+ * values back as well as checking that deleted and cleared keys are gone; and the Directory
  * controller's failure answer. The converter test writes to one file three times, so each later
  * assertion depends on the file being replaced rather than appended to.
  */
@@ -70,12 +71,56 @@
         {
             var store = new EFDataStore();
             await store.StoreAsync("part-test", "value");
+            // Reading the value back first shows the null below comes from the delete, not from a
+            // store that never kept anything.
+            Assert.Equal("value", await store.GetAsync<string>("part-test"));
             await store.DeleteAsync<string>("part-test");
             Assert.Null(await store.GetAsync<string>("part-test"));
             await store.StoreAsync("part-test", "value");
+            await store.StoreAsync("part-test-second", "other");
+            Assert.Equal("other", await store.GetAsync<string>("part-test-second"));
             // Clear must remove keys that were stored but never deleted one by one.
             await store.ClearAsync();
             Assert.Null(await store.GetAsync<string>("part-test"));
+            Assert.Null(await store.GetAsync<string>("part-test-second"));
+        }
+
+        [Fact]
+        public async Task EFDataStoreReplacesAValueStoredAgainUnderTheSameKey()
+        {
+            var store = new EFDataStore();
+            await store.StoreAsync("part-test-replace", "first");
+            await store.StoreAsync("part-test-replace", "second");
+            // The later value wins; a store that kept the first or failed on the second write
+            // would show here.
+            Assert.Equal("second", await store.GetAsync<string>("part-test-replace"));
+            await store.DeleteAsync<string>("part-test-replace");
+            // One delete is enough, so the second store left no extra entry behind.
+            Assert.Null(await store.GetAsync<string>("part-test-replace"));
+        }
+
+        [Fact]
+        public async Task EFDataStoreDeleteLeavesOtherKeysAlone()
+        {
+            var store = new EFDataStore();
+            // Both keys share a prefix, so a delete that matched too broadly would take both.
+            await store.StoreAsync("part-test-kept", "kept");
+            await store.StoreAsync("part-test-gone", "gone");
+            await store.DeleteAsync<string>("part-test-gone");
+            Assert.Null(await store.GetAsync<string>("part-test-gone"));
+            Assert.Equal("kept", await store.GetAsync<string>("part-test-kept"));
+            await store.DeleteAsync<string>("part-test-kept");
+        }
+
+        [Fact]
+        public async Task EFDataStoreStoresAgainAfterClear()
+        {
+            var store = new EFDataStore();
+            await store.ClearAsync();
+            // A cleared store must still accept and return new values.
+            await store.StoreAsync("part-test-after-clear", "value");
+            Assert.Equal("value", await store.GetAsync<string>("part-test-after-clear"));
+            await store.DeleteAsync<string>("part-test-after-clear");
         }
 
         [Fact]
